When the path file fails to read, everything in it is thrown away. A single torn or garbled line, such as the last zone cut short by a crash during a write, makes the whole file count as damaged. The player then starts that world with no recorded paths at all, even though every other zone line may be perfectly intact.

A damaged path file should keep the zones that still read cleanly. The load message should say how many zones were kept and how many lines were dropped. The rescued zones should be written back out so they are not lost again.

Today `Load` hands the text to `TryParse` through `MarkerFile.Load`. `TryParse` is strict. It checks the header, then for each line it either accepts an `end` line whose count matches the zones seen, or it demands a well-formed zone line: `z`, two indices within 4096, and base64 that decodes to exactly 1024 bytes of a zone not seen before. Anything else produces an error, and the parse callback passes that error back. The file then comes back as `FileStatus.Corrupt` and is moved aside when that works. `Load` clears the grid because "A failed parse may have set some cells before the bad line", and the note ends with "Starting with no paths."

For a well-walked world this is a heavy loss for a small fault. Each zone is its own line and carries its own four thousand cells. A bad line says nothing about the lines around it. The likeliest damage is a torn tail, meaning a last zone line cut off and no end line. That damage leaves every earlier zone intact, yet all of them are discarded. The strictness is right for deciding whether the file is trustworthy. It is wrong for deciding what to keep once the file is known to be damaged.

I want a second, lenient reading that runs only when the strict one has failed. It should run on the same text the strict parser saw. Running it inside the parse callback matters. I do not have to know how `MarkerFile` stamps or frames the file, or reopen the moved-aside copy, because the callback already receives exactly the text `TryParse` gets. Re-reading the aside file myself would look simpler. But it would mean guessing at whatever `MarkerFile.Save` wraps around the text, and it fails when the move itself failed.

The callback therefore becomes a small statement lambda. It tries `TryParse` into `Grid` as before. On failure it also runs a salvage pass that collects rescued zones into a list, counts dropped lines, and returns the same error string, so `MarkerFile` behaves exactly as now. After the load, the existing clear on any non-Ok status stays. If the status is `Corrupt` and a salvage list exists, each rescued zone is unpacked into the now-empty grid. For any other status the list is ignored. That way a stamp mismatch or missing file is never treated as a damage case to rescue from.

The salvage pass and the strict pass must agree on what one valid zone line is. Otherwise the lenient one could keep a line the strict one would never accept. So I pull the field splitting, index bounds and base64 length check out of `TryParse` into a shared `TryParseZone`. I also pull the two-bit unpacking loop into `Unpack`. `TryParse` then reads as before: a zone line is accepted only if `TryParseZone` succeeds and the key is new, and the error text "Line N is not a path zone." is unchanged. The 4096 bound comment moves with the check it explains.

The salvage rules are deliberately conservative. If the header is not this file's path header at this version, nothing is kept. The lines might not be path zones of this layout at all, and a future version should not be half-read. Empty lines are skipped. The first `end` line closes the file, and anything non-empty after it is dropped, as is any line that is not a clean zone. A zone that appears twice keeps its first copy and the repeat counts as dropped. The end line's count is not checked, since a mismatch there is exactly the kind of damage being forgiven.

Here is an example. The file has the header, zone lines for (0,0) and (1,0), then a third zone line torn after 500 base64 characters, and no end line. Under the present lines, `TryParse` fills zones (0,0) and (1,0), fails on line 4 with "Line 4 is not a path zone.", and the grid is cleared. The counts read "0 0 0" and the note says "The path file was damaged (…) and was moved to … . Starting with no paths." Under the new lines the strict result and the move are identical. The salvage keeps two zones and drops one line, so the grid holds both zones again and the note ends "Kept the 2 zones that still read and dropped 1 line."

A second case: the zone lines are fine but the end line says 5 while there are 4 zones. Today this again loses everything. With salvage all four zones come back and the note says "Kept the 4 zones that still read." with no dropped clause, because nothing was dropped.

The note keeps its beginning word for word, including "damaged" and the "moved to" path. Only the closing sentence changes, and only when something was rescued. I expect the existing test that looks for those two pieces of text to keep passing. If nothing was kept, the note still ends with "Starting with no paths." The line goes out through `Log.Warning` as before, and `DiscoveryLayer` prints `LastLoadNote` alongside its own note.

Persistence needs thought. Once the damaged file is moved aside, the rescued zones exist only in memory. Marking them as already saved would leave no path file until the player happened to paint something. So after `_savedVersion` and `_saveAt` are reset, `Load` calls `SaveNow` when zones were rescued and `aside` is not null. If the move failed, the damaged file is still in place, and I do not overwrite it at once. That leaves a chance to look at it by hand; the next ordinary save will replace it as it does today. A new comment just before the `SaveNow` call says this.

I also expose the number of rescued zones as a read-only `SalvagedZones` property. It is set on each load and reset to zero in `Unload`, next to `LoadedCounts`. A test can then check it directly rather than parsing the note, and the control surface could show it later. Callers that read `LoadedCounts`, `FilePath` or `LastLoadNote` get the same values as before whenever the file loads cleanly or is missing.

There is a trade-off. A line that rots into other valid base64 of the right length cannot be told apart from a good one, so salvage could bring back wrong cells in such a zone. That is still far better than losing every zone. The player's next scan of that area corrects the cells anyway, since `Scan` overwrites whatever it sees.

Tests should cover the following. A torn last line keeps the earlier zones, and a second load of the rewritten file comes back `Ok` with the same cells. A wrong header keeps nothing and ends with "Starting with no paths." A duplicated zone keeps the first copy. Text after the end line is dropped but earlier zones survive. An unchanged file round-trips through `Serialize` and `TryParse` exactly as before.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Records the ground the player has seen painted - dirt paths, cultivated fields, paving - into
-/// the grid, keeps it in a file beside the markers and has the distance planes computed off the
-/// main thread.
+/// the grid, keeps it in a file beside the markers - saving what still reads of a damaged one - and
+/// has the distance planes computed off the main thread.
 /// </summary>
 internal sealed class PathRecorder
 {
@@ -27,6 +27,8 @@
     public string FilePath { get; private set; }
     public string LoadedCounts { get; private set; } = "0 0 0";
     public string LastLoadNote { get; private set; } = "No paths yet.";
+    /// <summary>Zones kept out of a damaged file on the last load; zero when the file read cleanly.</summary>
+    public int SalvagedZones { get; private set; }
     public double LastScanMs { get; private set; }
     public int LastScanCells { get; private set; }
     public int LastScanZones { get; private set; }
@@ -36,14 +38,32 @@
     {
         FilePath = (markerPath.EndsWith(".markers", StringComparison.Ordinal) ? markerPath.Substring(0, markerPath.Length - 8) : markerPath) + ".paths";
         Grid.Clear();
-        FileStatus got = MarkerFile.Load(FilePath, stamp, text => TryParse(text, Grid, out string why) ? null : why, out string detail, out string aside);
-        // A failed parse may have set some cells before the bad line.
+        List<RescuedZone> rescued = null;
+        int dropped = 0;
+        FileStatus got = MarkerFile.Load(FilePath, stamp, text =>
+        {
+            if (TryParse(text, Grid, out string why)) return null;
+            // The strict reading decides that the file is damaged; this one keeps what still reads.
+            rescued = Salvage(text, out dropped);
+            return why;
+        }, out string detail, out string aside);
+        // A failed parse may have set some cells before the bad line; only whole zones that read
+        // cleanly come back, and only when the file was found damaged.
         if (got != FileStatus.Ok) Grid.Clear();
+        if (got == FileStatus.Corrupt && rescued != null)
+            foreach (RescuedZone zone in rescued) Unpack(zone.Packed, zone.X, zone.Z, Grid);
+        else
+            rescued = null;
+        SalvagedZones = rescued != null ? rescued.Count : 0;
         Grid.Count(out int d, out int p, out int f);
         LoadedCounts = d + " " + p + " " + f;
         if (got == FileStatus.Corrupt)
         {
-            LastLoadNote = "The path file was damaged (" + detail + ")" + (aside != null ? " and was moved to " + aside : "") + ". Starting with no paths.";
+            LastLoadNote = "The path file was damaged (" + detail + ")" + (aside != null ? " and was moved to " + aside : "") + ". "
+                + (SalvagedZones > 0
+                    ? "Kept the " + SalvagedZones + " zones that still read"
+                        + (dropped > 0 ? " and dropped " + dropped + (dropped == 1 ? " line" : " lines") : "") + "."
+                    : "Starting with no paths.");
             Log.Warning(LastLoadNote);
         }
         else
@@ -52,6 +72,9 @@
         // well-walked world has hundreds of zones.
         _savedVersion = Grid.Version;
         _saveAt = -1f;
+        // Rescued zones would live only in memory once the damaged file is set aside, so they are
+        // written at once; if it could not be moved it is left for a look until the next save.
+        if (SalvagedZones > 0 && aside != null) SaveNow();
         Grid.PublishCells();
     }
 
@@ -61,6 +84,7 @@
         if (FilePath != null && Grid.Version != _savedVersion) SaveNow();
         FilePath = null;
         LoadedCounts = "0 0 0";
+        SalvagedZones = 0;
         Grid.Clear();
         Grid.Publish();
         _savedVersion = Grid.Version;
@@ -206,25 +230,12 @@
                 closed = true;
                 continue;
             }
-            var f = line.Split('\t');
-            byte[] packed = null;
-            int gx = 0, gz = 0;
-            // Zones stay within 4096 of the centre (262 km), so no cell coordinate overflows.
-            bool ok = f.Length == 4 && f[0] == "z"
-                && int.TryParse(f[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out gx) && Math.Abs(gx) <= 4096
-                && int.TryParse(f[2], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out gz) && Math.Abs(gz) <= 4096;
-            if (ok)
-            {
-                try { packed = Convert.FromBase64String(f[3]); }
-                catch (FormatException) { ok = false; }
-            }
-            if (!ok || packed.Length != 1024 || !seen.Add(PathGrid.Key(gx, gz)))
+            if (!TryParseZone(line, out int gx, out int gz, out byte[] packed) || !seen.Add(PathGrid.Key(gx, gz)))
             {
                 error = "Line " + (n + 1) + " is not a path zone.";
                 return false;
             }
-            for (int i = 0; i < 4096; i++)
-                into.Set(gx * 64 + (i & 63), gz * 64 + (i >> 6), (PathKind)((packed[i >> 2] >> ((i & 3) * 2)) & 3));
+            Unpack(packed, gx, gz, into);
         }
         if (!closed)
         {
@@ -233,4 +244,76 @@
         }
         return true;
     }
+
+    /// <summary>A zone line that read cleanly out of a damaged file.</summary>
+    internal readonly struct RescuedZone
+    {
+        public readonly int X, Z;
+        public readonly byte[] Packed;
+
+        public RescuedZone(int x, int z, byte[] packed)
+        {
+            X = x;
+            Z = z;
+            Packed = packed;
+        }
+    }
+
+    /// <summary>
+    /// Reads what it can of a file the strict parse refused. Every zone line that parses whole is
+    /// kept and the first copy of a zone wins; other lines, repeats and anything after the end line
+    /// are counted as dropped. Nothing is kept under a wrong header, since then the lines may not be
+    /// path zones of this layout at all.
+    /// </summary>
+    internal static List<RescuedZone> Salvage(string text, out int dropped)
+    {
+        var kept = new List<RescuedZone>();
+        dropped = 0;
+        var lines = text.Replace("\r\n", "\n").Split('\n');
+        if (lines[0] != MarkerFile.Header + " paths " + MarkerFile.Version.ToString(CultureInfo.InvariantCulture))
+            return kept;
+        var seen = new HashSet<long>();
+        bool closed = false;
+        for (int n = 1; n < lines.Length; n++)
+        {
+            string line = lines[n];
+            if (line.Length == 0) continue;
+            if (!closed && line.StartsWith("end ", StringComparison.Ordinal))
+            {
+                closed = true;
+                continue;
+            }
+            if (closed || !TryParseZone(line, out int gx, out int gz, out byte[] packed) || !seen.Add(PathGrid.Key(gx, gz)))
+            {
+                dropped++;
+                continue;
+            }
+            kept.Add(new RescuedZone(gx, gz, packed));
+        }
+        return kept;
+    }
+
+    /// <summary>One zone line: "z", the two zone indices and its 4096 cells as 1024 bytes in base64.</summary>
+    private static bool TryParseZone(string line, out int gx, out int gz, out byte[] packed)
+    {
+        gx = 0;
+        gz = 0;
+        packed = null;
+        var f = line.Split('\t');
+        // Zones stay within 4096 of the centre (262 km), so no cell coordinate overflows.
+        if (f.Length != 4 || f[0] != "z"
+            || !int.TryParse(f[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out gx) || Math.Abs(gx) > 4096
+            || !int.TryParse(f[2], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out gz) || Math.Abs(gz) > 4096)
+            return false;
+        try { packed = Convert.FromBase64String(f[3]); }
+        catch (FormatException) { packed = null; return false; }
+        return packed.Length == 1024;
+    }
+
+    /// <summary>Sets the 4096 cells of one zone from its two-bit packing.</summary>
+    private static void Unpack(byte[] packed, int gx, int gz, PathGrid into)
+    {
+        for (int i = 0; i < 4096; i++)
+            into.Set(gx * 64 + (i & 63), gz * 64 + (i >> 6), (PathKind)((packed[i >> 2] >> ((i & 3) * 2)) & 3));
+    }
 }
